The behavior always submits on plain Enter, and that choice is fixed. In a TextBox meant for longer messages this makes it easy to send half-written text, and Ctrl+Enter currently does nothing here. Please let the host choose which modifier keys must be held with Enter to run Command. When a modifier is required, plain Enter should start a new line instead, whether or not the TextBox accepts returns itself. If the chosen modifier is Shift or Alt, that combination must submit and no longer break the line. Blank text is still not submitted, and without configuration everything works as it does today.

The key handling in this behavior has two branches. The first one takes Enter with exactly Alt or exactly Shift and treats it as a request for a line break at the caret. The second one takes Enter with exactly KeyModifiers.None on text that is not blank and runs Command. Both sets of modifiers are literals in the conditions, so a host that attaches the behavior can supply a command but cannot say which keys trigger it.

That is fine for a short chat line, but it is awkward for longer text, where people press Enter to start a paragraph and submit by accident. The usual remedy is to submit with Ctrl+Enter. Today the comment above the first condition says outright that Ctrl+Enter falls through both branches, and the comparisons confirm it: Control is neither Alt, Shift nor None.

I want one new styled-in-XAML setting, SubmitModifiers, of type KeyModifiers and registered as a direct property in the same way as CommandProperty. Its default is KeyModifiers.None, which is the literal that the submit condition compares against now. A boolean for Ctrl+Enter would be smaller, but it would fix one more combination in the code, and a host on macOS may well prefer Meta. KeyModifiers already expresses all of these, and the handler already compares it exactly, so the submit condition only has to compare with the property instead of the literal.

Changing the submit condition alone is not enough, because the two branches can then claim the same key. With SubmitModifiers set to Shift, the line break branch comes first and would swallow Shift+Enter, so Command would never run. The line break decision therefore has to exclude the submit combination before it looks at anything else. I put that decision into a small private method, IsLineBreakGesture, because it now has three rules and would be hard to read inside the if.

The second rule concerns plain Enter. Once submitting needs a modifier, plain Enter is free, and the user expects it to break the line. A TextBox with AcceptsReturn already does this itself and replaces the selected text while doing so, so in that case the method returns false and the key goes on to the control. A TextBox without AcceptsReturn would ignore plain Enter, so there the behavior's own line break branch takes it, just as it already does for Shift+Enter. I considered leaving plain Enter to the control in every case, but then the option would appear broken on a TextBox that has only ever relied on this behavior for its breaks.

Take the text "ab" as an example. Under the present conditions, Enter runs Command and Ctrl+Enter matches neither branch. With SubmitModifiers set to Control, Ctrl+Enter matches the submit condition and runs Command, while Enter yields a line break at the caret, inserted either by the control or by the behavior, depending on AcceptsReturn. With SubmitModifiers set to Shift, Shift+Enter runs Command and Alt+Enter still breaks the line.

With the default value, the results are the same as now. For KeyModifiers.None the new method returns false at its first check, so plain Enter reaches the submit condition as before. Shift and Alt pass the first two checks and return true. Every other combination, such as Shift+Alt, returns false and does not equal None either. The blank text check is untouched: a submit combination on "   " does not run Command, and it does not turn into a line break from the behavior either, because the method has already ruled it out. The key goes on to the TextBox, as the existing comment describes.

Some details stay as they are. Command still receives null as its parameter. The method reads AssociatedObject with a null-forgiving operator, which is safe because the handler returns early when AssociatedObject is null and only calls the method afterwards. The comments need care, though: the header states that plain Enter runs Command, and the remark about Ctrl+Enter is true only by default, so both have to mention the setting.

Tests should first pin the default: Enter submits "ab", Shift+Enter and Alt+Enter break the line, and Ctrl+Enter does nothing in the behavior. Next, with Control configured, they should check that Ctrl+Enter runs the command once, that Enter does not run it, and that Enter gives exactly one line break with AcceptsReturn both on and off. A third group should configure Shift and check that Shift+Enter submits "ab" and leaves whitespace-only text unsubmitted.

@@ -1,6 +1,7 @@
 /*
- * Turns Enter in a TextBox into a command: plain Enter on non-blank text runs Command, while
- * Shift+Enter or Alt+Enter inserts a line break at the caret.
+ * Turns Enter in a TextBox into a command: by default plain Enter on non-blank text runs Command,
+ * while Shift+Enter or Alt+Enter inserts a line break at the caret. SubmitModifiers moves the
+ * submission to another combination such as Ctrl+Enter; plain Enter then breaks the line too.
  */
 using System;
 using System.Windows.Input;
@@ -18,12 +19,27 @@
         AvaloniaProperty.RegisterDirect<TextBoxEnterHandlingBehavior, ICommand>(nameof(Command),
             o => o.Command, (o, v) => o.Command = v);
 
+    public static readonly DirectProperty<TextBoxEnterHandlingBehavior, KeyModifiers> SubmitModifiersProperty =
+        AvaloniaProperty.RegisterDirect<TextBoxEnterHandlingBehavior, KeyModifiers>(nameof(SubmitModifiers),
+            o => o.SubmitModifiers, (o, v) => o.SubmitModifiers = v);
+
     private ICommand _command = null!;
+    private KeyModifiers _submitModifiers = KeyModifiers.None;
 
     public ICommand Command
     {
         get => _command;
         set => SetAndRaise(CommandProperty, ref _command, value);
+    }
+
+    /// <summary>
+    /// The exact modifiers that must be held with Enter to run <see cref="Command"/>.
+    /// The default, <see cref="KeyModifiers.None"/>, submits on plain Enter.
+    /// </summary>
+    public KeyModifiers SubmitModifiers
+    {
+        get => _submitModifiers;
+        set => SetAndRaise(SubmitModifiersProperty, ref _submitModifiers, value);
     }
 
     protected override void OnAttached()
@@ -45,14 +61,29 @@
             InputElement.KeyDownEvent, KeyDownHandler);
     }
 
+    // Decides whether Enter with the given modifiers is a line break this behavior has to insert.
+    private bool IsLineBreakGesture(KeyModifiers modifiers)
+    {
+        // The submit combination never breaks the line, even when it is Shift or Alt.
+        if (modifiers == SubmitModifiers)
+            return false;
+
+        // Plain Enter gets here only when submitting needs a modifier. A TextBox with
+        // AcceptsReturn inserts that break itself and replaces the selection while doing so.
+        if (modifiers == KeyModifiers.None)
+            return !AssociatedObject!.AcceptsReturn;
+
+        return modifiers == KeyModifiers.Alt || modifiers == KeyModifiers.Shift;
+    }
+
     protected virtual void KeyDownHandler(object? sender, KeyEventArgs e)
     {
         if (AssociatedObject == null)
             return;
 
         // Modifiers are compared exactly, so Shift+Alt+Enter or Ctrl+Enter falls through both
-        // branches untouched.
-        if ((e.KeyModifiers == KeyModifiers.Alt || e.KeyModifiers == KeyModifiers.Shift) && e.Key == Key.Enter)
+        // branches untouched unless SubmitModifiers asks for that combination.
+        if (e.Key == Key.Enter && IsLineBreakGesture(e.KeyModifiers))
         {
             // Allow multiline mode with SHIFT or ALT key pressed
             var index = AssociatedObject.CaretIndex;
@@ -65,7 +96,7 @@
         else
         {
             // Blank or whitespace-only text is not submitted; the key then goes on to the TextBox.
-            if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Enter && !string.IsNullOrWhiteSpace(AssociatedObject.Text))
+            if (e.KeyModifiers == SubmitModifiers && e.Key == Key.Enter && !string.IsNullOrWhiteSpace(AssociatedObject.Text))
             {
                 // The command always receives a null parameter.
                 Command?.Execute(null);
